In the 3D view, left-drag orbiting, mouse-wheel zoom and Turn always work about the middle of the whole build. On a large build you cannot inspect a tower or a doorway up close: orbiting swings the camera around the distant centre, and the wheel moves in steps sized by the distance to that centre rather than to the part you are looking at. Users should be able to double-click a block and then orbit and zoom around it. Fit (the F key) should return to orbiting the whole build, and the status hint should mention the gesture.

Orbiting is built on Centre(). The left-drag branch of OnMouseMove measures the camera's distance to Centre() and then puts the camera back along Forward at that distance. Turn rotates the camera's offset from Centre() in the XZ plane. Dolly scales the step by the distance to Centre(). Centre() depends only on the scene size, mode and layer: the middle of the grid, or of the shown layer. Nothing lets the user move the point the camera works about. On a big build a left drag swings the camera around a point that may be dozens of cells away from what the user is examining, and the wheel's 20% step is 20% of that distance. This is a missing feature, not a bug. The view already has everything needed for it: PickBlock finds the first visible cell under a pixel, and the camera model is simple enough to aim by hand.

I want an optional pivot. It is null by default, which means the scene centre, as today. A private Pivot() returns pivot when it is set and Centre() otherwise. Turn, Dolly and the left-drag orbit call Pivot() in place of Centre(). Fit keeps calling Centre() directly, because fitting is about the whole scene, and it clears the pivot first. So F, which already calls Fit, returns to whole-build orbiting, and the F hint in the status line stays true. ClearScene also clears the pivot so a stale point does not carry over. SetScene needs no change of its own: for a new build it already calls Fit, which now clears the pivot. A mode or layer change keeps the camera, and keeping the pivot with it seems right. If the picked block's layer is hidden, F gets back out.

The gesture is a left double-click. OnMouseDoubleClick calls PickBlock at the click location. On a hit the pivot becomes the cell centre, (x + .5, y + .5, z + .5), in the same block units the camera uses. I considered changing Centre() itself, but Fit and the Centre documentation describe the scene's middle, so a separate accessor keeps those meanings intact.

After picking, the camera has to face the pivot. The left-drag orbit places the camera at pivot minus Forward times distance, so without re-aiming the first drag would jump the camera sideways. Forward is (sin yaw · cos pitch, sin pitch, −cos yaw · cos pitch). For a direction (dx, dy, dz) of length d, that gives yaw = atan2(dx, −dz) and pitch = asin(dy / d), both in degrees. Pitch is clamped to ±89.9 like every other place that sets it. The camera position does not move, so the double-click only turns the view. When d is tiny, which can happen if the camera sits inside the picked cell, the angles are left alone. Dolly steps along Forward, so once the camera faces the pivot, wheel steps close in on it.

Worked example. The camera is at (0.5, 5.5, 10.5) and the user double-clicks cell (0, 0, 0). The pivot is (0.5, 0.5, 0.5), so dx = 0, dy = −5, dz = −10 and d ≈ 11.18. Yaw becomes atan2(0, 10) = 0 and pitch becomes asin(−0.447) ≈ −26.57°. One wheel-up then calls Dolly(.8), which moves 11.18 × .2 ≈ 2.24 along Forward to about (0.5, 4.5, 8.5), now about 8.94 from the block. With the current code, on a 64 × 32 × 64 build in mode 3, the same wheel step measures from (32, 16, 32) and moves the camera a fifth of that larger distance along whatever direction it faces, which may overshoot the small block entirely.

Double-clicks also raise the usual mouse down and up first. OnMouseDown starts navigation and OnMouseUp ends it again when no key is held, so the navigation events behave as for any click. I react only to the left button, so a right double-click does nothing new. When the pick hits, a status line names the block and reminds the user that F returns to the whole build. Report may be null, so that call is guarded as in Accept.

The ready message in Accept lists the gestures, so it gains "Double-click: orbit here". That is the only existing text that changes. Several comments describe orbiting and dollying about "the centre": the Turn and Dolly summaries, the Dolly step comment, the orbit comments in OnMouseMove and the wheel summary. Each is reworded to say pivot, with the scene centre as the default.

Right-drag look leaves the pivot in place. A later left drag then puts the camera back in front of the pivot along the new Forward, exactly as it does today with the centre, so that interplay is unchanged.

A test should pin down that Dolly(.8) after picking moves toward the picked block. The existing LookingDown helper sets up a camera at (2.5, 30, 2.5) looking almost straight down, and a double-click is awkward to simulate, so the easier check is that Fit clears the pivot: after Fit, Dolly should again measure from the scene centre. Tests that set Camera and call Fit or SetScene keep their behaviour, because the pivot is null unless a double-click happens. The Camera property stays a plain copy of position and angles and does not carry the pivot.

@@ -79,6 +79,11 @@
     SceneMesh mesh; bool ready = true, meshDirty;
     readonly CameraData cam = new CameraData();
     /// <summary>
+    /// The point left drags, Turn and Dolly work about; null means the scene centre. A double-click
+    /// on a block sets it, and Fit and ClearScene clear it.
+    /// </summary>
+    double[] pivot;
+    /// <summary>
     /// rc stays zero when no GL context could be made, and OnPaint then only clears; atlasId 0
     /// means no texture has been created yet.
     /// </summary>
@@ -124,7 +129,7 @@
 
     public void ClearScene() {
         // Bumping generation makes any mesh still being built be dropped when it arrives.
-        generation++; scene = null; colors = null; ready = true; faceTiles = null; models = null; atlasPixels = null;
+        generation++; scene = null; colors = null; ready = true; faceTiles = null; models = null; atlasPixels = null; pivot = null;
         // Lists are deleted before the mesh reference is cleared, since DropLists finds them
         // through it.
         DropLists(); mesh = null; Invalidate();
@@ -206,7 +211,7 @@
         if (token != generation) return;
         // The previous mesh's display lists are deleted before the new mesh replaces it.
         DropLists(); mesh = result; meshDirty = true; ready = true; Invalidate();
-        if (Report != null) Report(glFailed ? "3D drawing is unavailable: OpenGL could not start" : result.Faces.ToString("N0") + " faces ready  ·  Left drag: orbit  •  Right drag: look  •  WASD: fly  •  E/Q: up/down  •  F: fit");
+        if (Report != null) Report(glFailed ? "3D drawing is unavailable: OpenGL could not start" : result.Faces.ToString("N0") + " faces ready  ·  Left drag: orbit  •  Right drag: look  •  WASD: fly  •  E/Q: up/down  •  Double-click: orbit here  •  F: fit");
     }
 
     /// <summary>
@@ -333,6 +338,10 @@
     /// </summary>
     double[] Centre() { return scene == null ? new double[] { 0, 0, 0 } : new[] { scene.W / 2.0, (mode == 1 ? layer + .5 : mode == 2 ? (layer + 1) / 2.0 : scene.H / 2.0), scene.L / 2.0 }; }
     /// <summary>
+    /// The orbit point: the double-clicked block's centre if one is set, else Centre().
+    /// </summary>
+    double[] Pivot() { return pivot ?? Centre(); }
+    /// <summary>
     /// The scene's diagonal, or 16 without a scene; it scales Fit, Step speed and the far plane.
     /// </summary>
     double SceneSize() { return scene == null ? 16 : Math.Sqrt((double)scene.W * scene.W + (double)scene.H * scene.H + (double)scene.L * scene.L); }
@@ -343,6 +352,8 @@
 
     /// <summary>Places the camera so the whole scene fits, keeping the viewing direction.</summary>
     public void Fit() {
+        // Fitting always goes back to orbiting the scene centre.
+        pivot = null;
         // Unless already looking down by 10 degrees or more, the view tilts to 25 degrees down.
         if (cam.Pitch > -10) cam.Pitch = -25;
         // Backs off far enough for a sphere of the scene's diagonal to fill the vertical view:
@@ -350,18 +361,18 @@
         double[] c = Centre(), f = Forward(); double d = SceneSize() / 2 / Math.Sin(Fov / 2 * Math.PI / 180) * 1.05 + 1;
         cam.X = c[0] - f[0] * d; cam.Y = c[1] - f[1] * d; cam.Z = c[2] - f[2] * d; Invalidate();
     }
-    /// <summary>Orbits the camera about the scene's vertical axis.</summary>
+    /// <summary>Orbits the camera about the vertical axis through the pivot, the scene centre unless a block was double-clicked.</summary>
     public void Turn(double degrees) {
-        // The offset from the centre is turned in the XZ plane and yaw gains the same angle, so
+        // The offset from the pivot is turned in the XZ plane and yaw gains the same angle, so
         // the camera keeps facing the same way relative to the scene.
-        double[] c = Centre(); double a = degrees * Math.PI / 180, vx = cam.X - c[0], vz = cam.Z - c[2];
+        double[] c = Pivot(); double a = degrees * Math.PI / 180, vx = cam.X - c[0], vz = cam.Z - c[2];
         cam.X = c[0] + vx * Math.Cos(a) - vz * Math.Sin(a); cam.Z = c[2] + vz * Math.Cos(a) + vx * Math.Sin(a); cam.Yaw += degrees; Invalidate();
     }
-    /// <summary>Moves along the view: factor above 1 goes farther from the scene centre, below 1 nearer.</summary>
+    /// <summary>Moves along the view: factor above 1 goes farther from the pivot, below 1 nearer.</summary>
     public void Dolly(double factor) {
-        // Steps d * (1 - factor) along Forward: .8 moves in by 20% of the distance to the centre,
+        // Steps d * (1 - factor) along Forward: .8 moves in by 20% of the distance to the pivot,
         // 1.25 back by 25%.
-        double[] c = Centre(), f = Forward(); double d = Math.Sqrt(Math.Pow(cam.X - c[0], 2) + Math.Pow(cam.Y - c[1], 2) + Math.Pow(cam.Z - c[2], 2)), s = d * (1 - factor);
+        double[] c = Pivot(), f = Forward(); double d = Math.Sqrt(Math.Pow(cam.X - c[0], 2) + Math.Pow(cam.Y - c[1], 2) + Math.Pow(cam.Z - c[2], 2)), s = d * (1 - factor);
         cam.X += f[0] * s; cam.Y += f[1] * s; cam.Z += f[2] * s; Invalidate();
     }
 
@@ -535,20 +546,37 @@
         // so deltas stay incremental.
         if (dragButton == MouseButtons.Right && (e.Button & MouseButtons.Right) != 0) { cam.Yaw += dx * .25; cam.Pitch = Math.Max(-89.9, Math.Min(89.9, cam.Pitch - dy * .25)); dragStart = e.Location; Invalidate(); }
         else if (dragButton == MouseButtons.Left && (e.Button & MouseButtons.Left) != 0) {
-            // Orbit about the scene centre at the current distance.
-            double[] c = Centre(); double d = Math.Sqrt(Math.Pow(cam.X - c[0], 2) + Math.Pow(cam.Y - c[1], 2) + Math.Pow(cam.Z - c[2], 2));
+            // Orbit about the pivot at the current distance.
+            double[] c = Pivot(); double d = Math.Sqrt(Math.Pow(cam.X - c[0], 2) + Math.Pow(cam.Y - c[1], 2) + Math.Pow(cam.Z - c[2], 2));
             // Left drag turns the view, then puts the camera back at the same distance behind the
-            // centre along Forward, so the centre stays in front.
+            // pivot along Forward, so the pivot stays in front.
             cam.Yaw += dx * .4; cam.Pitch = Math.Max(-89.9, Math.Min(89.9, cam.Pitch - dy * .4)); double[] f = Forward();
             cam.X = c[0] - f[0] * d; cam.Y = c[1] - f[1] * d; cam.Z = c[2] - f[2] * d; dragStart = e.Location; Invalidate();
         }
         base.OnMouseMove(e);
     }
     /// <summary>
-    /// Wheel up moves in by 20% and wheel down back by 25%; facing the centre, .8 then 1.25 returns
+    /// Wheel up moves in by 20% and wheel down back by 25%; facing the pivot, .8 then 1.25 returns
     /// to the starting distance.
     /// </summary>
     protected override void OnMouseWheel(MouseEventArgs e) { Dolly(e.Delta > 0 ? .8 : 1.25); base.OnMouseWheel(e); }
+    /// <summary>
+    /// A left double-click on a visible block makes its centre the pivot and turns the camera, in
+    /// place, to face it, so orbiting and the wheel then work about that block.
+    /// </summary>
+    protected override void OnMouseDoubleClick(MouseEventArgs e) {
+        int x, y, z;
+        if (e.Button == MouseButtons.Left && PickBlock(e.Location, out x, out y, out z)) {
+            pivot = new[] { x + .5, y + .5, z + .5 };
+            double dx = pivot[0] - cam.X, dy = pivot[1] - cam.Y, dz = pivot[2] - cam.Z, d = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            // Forward is (sin yaw cos pitch, sin pitch, -cos yaw cos pitch), so these angles point
+            // it at the pivot; a camera inside the picked cell keeps its angles.
+            if (d > 1e-9) { cam.Yaw = Math.Atan2(dx, -dz) * 180 / Math.PI; cam.Pitch = Math.Max(-89.9, Math.Min(89.9, Math.Asin(dy / d) * 180 / Math.PI)); }
+            Invalidate();
+            if (Report != null) Report("Orbiting block " + x + ", " + y + ", " + z + "  ·  F: back to the whole build");
+        }
+        base.OnMouseDoubleClick(e);
+    }
     static readonly Keys[] moveKeys = { Keys.W, Keys.A, Keys.S, Keys.D, Keys.E, Keys.Q };
     protected override void OnKeyDown(KeyEventArgs e) {
         shift = e.Shift;
